A profile item announces a modification at the first change after its flag was reset, and stays silent for every change after that. Code that changes several values in one go therefore notifies listeners while the item is only partly updated, and they never hear about the remaining values. Callers should be able to group a series of changes, with groups allowed to nest, so that listeners are told once, after the outermost group closes. The modified flag must still be set immediately. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

OnModified does its work only when isModified is false: it sets the flag and raises Modified on the spot. Every later call finds the flag already true and does nothing until ResetIsModified clears it. For a single change that is fine. For a series of changes it is the least helpful moment to notify, because the one event goes out after the first change and the rest pass silently. A listener that reads the item in its handler sees the first new value next to old ones, and nothing tells it to look again.

Take an item that has just been reset and a caller that changes a width and then a height, each change ending in OnModified. Today the first call turns isModified from false to true and raises Modified while the height is still old; the second call is skipped. With the pair placed between BeginUpdate and EndUpdate, updateCount is 1 during both changes, the first call sets isModified and isModifiedPending, the second is skipped as before, and EndUpdate brings the count to 0 and raises Modified once, with both values in place.

I considered raising the event on every change instead, but the remarks on Modified say outright that it is not raised again once the item is modified, and subscribers probably lean on that. It would also still show them the half-finished state first. Holding the event back keeps the rule of one event per transition and only moves the moment, and only for callers who ask for it. Without an open update, updateCount is 0 and OnModified takes the same path as now.

The flag itself must not be delayed. IsModified answers whether something has changed, and code that asks in the middle of an update should get the true answer. So only the event waits. This does mean that for a short while IsModified can be true before any listener has been told, which is why the remarks on the event have to mention it.

A counter rather than a boolean is needed because a method that groups its own changes may be called from another that does the same. With a boolean the inner EndUpdate would release the event too early. With the counter, two opens followed by one close leave it at 1 and nothing is raised; the second close raises it. An EndUpdate with the count at 0 is a programming mistake, and letting the count go negative would break the next group quietly, so it throws InvalidOperationException before touching anything.

ResetIsModified needs care. If an item is changed and then reset inside the same update, the flag is false at the end and announcing a modification would be wrong. Resetting therefore also drops the pending event. A further change after the reset, still inside the group, is a fresh transition: it sets both fields again and the event goes out at the close. An item that is already modified when the group opens, which includes every new item, gets no event at the end, just as it gets none today.

EndUpdate clears isModifiedPending before it calls the handlers. A handler may well reset the item or open a group of its own, and it should find the state settled. The count and the pending mark describe who is currently working on this instance, so a copy or clone should start with neither, even though it takes over the modified flag; the comment on the count says so. The two methods sit on the base class only. IProfileItem stays as it is, since widening it would oblige any other implementer to follow. Callers should close the group in a finally block, because an exception between the two calls would otherwise leave the item silent.

A test should use a small derived item that calls OnModified and count the events. It should pin down one event for two grouped changes, raised only at the outermost close, with IsModified already true before it. It should also cover no event after a change followed by a reset, one event when another change follows that reset, the exception for an unmatched close, and an immediate event for an ungrouped change.

@@ -24,6 +24,16 @@
 		private bool isModified;
 
 		/// <summary>
+		/// Number of open BeginUpdate calls.  Not taken over by copies and clones.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// True if the item became modified during an update and the Modified event is still due.
+		/// </summary>
+		private bool isModifiedPending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VProfileItem"/>.
 		/// </summary>
 		protected VProfileItem()
@@ -70,15 +80,44 @@
 		/// <remarks>
 		/// Will not be raised anymore once the item has been modified.
 		/// This means that the IsModified can only be reset (attempted)
+		/// Between BeginUpdate and EndUpdate the event is held back until the outermost EndUpdate,
+		/// while IsModified changes immediately.
 		/// </remarks>
 		public event EventHandler Modified;
 
 		/// <summary>
-		/// Sets the IsModified property to false.
+		/// Sets the IsModified property to false and drops a Modified event held back by an update.
 		/// </summary>
 		public void ResetIsModified()
 		{
 			this.isModified = false;
+			this.isModifiedPending = false;
+		}
+
+		/// <summary>
+		/// Starts a group of changes.  The Modified event is held back until the matching EndUpdate.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes.  The outermost call raises the Modified event if it is due.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.isModifiedPending)
+			{
+				this.isModifiedPending = false;
+				if (this.Modified != null) this.Modified(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -87,11 +126,12 @@
 		protected virtual void OnModified()
 		{
 			// Modified fires only on the change from unmodified to modified; later changes are
-			// silent until ResetIsModified is called.
+			// silent until ResetIsModified is called.  During an update the event waits for EndUpdate.
 			if (!this.isModified)
 			{
 				this.isModified = true;
-				if (this.Modified != null) this.Modified(this, EventArgs.Empty);
+				if (this.updateCount > 0) this.isModifiedPending = true;
+				else if (this.Modified != null) this.Modified(this, EventArgs.Empty);
 			}
 		}
 
